The price lookup takes its search values too literally and misses rows the user plainly meant. An end date given without a time drops every row whose effectiveness ends later that same day. A stray space around an area code spoils the match. The goods or service name is only found when it is typed as one exact run of text, in the right letter case.

An end date alone should cover its whole day, spaces around area codes should not matter, and a name search should find rows containing every typed word, in any order and any case.

The search object turns most filled-in fields into a predicate each, and three of those conversions compare the raw input with the stored value. The end of the period is tested with x.HIEU_LUC_DEN <= this.HIEU_LUC_DEN, the area codes go in exactly as received, and the name is one Contains on the entire typed string. None of these fails loudly. The user simply gets fewer rows than expected, which in a price lookup reads as "there is no such price".

The date case is the clearest. Suppose the end value arrives as 31 December 2020 at 00:00 and a row has HIEU_LUC_DEN at 17:00 that day. Today the test asks whether 17:00 is at or before 00:00, so the row is left out, although the user named that very day. What I want is an exclusive comparison with the start of the following day: 31 December 17:00 is before 1 January 2021 00:00, so the row comes back, while a row ending exactly at 1 January 00:00 stays out.

I prefer the exclusive next-day bound to adding 23:59:59 to the entered date. An end-of-day constant has to guess the precision of the stored column, and it either leaves a gap in the final second or risks being rounded up into the next day. Calling a date function on the column inside the expression is another option, but whether that translates depends on the query provider, and it would probably get in the way of an index. Computing the bound beforehand keeps the column bare on its side of the comparison.

Only a value at exactly midnight should be widened. If a caller sends 31 December at 12:00, that time was presumably chosen, so the present <= comparison stays for it. Midnight cannot be told apart from a deliberate 00:00, and I accept that, because a period end picked as a plain day is by far the likelier meaning. The start of the period needs nothing: HIEU_LUC_TU is compared with >=, so a midnight start already takes in its whole day.

There is one trap in the widening. A client may use 31 December 9999 to mean no limit, and adding a day to that overflows DateTime and throws. The check for a date without a time therefore has to exclude the last representable day and let it fall through to the plain <= comparison, which is what it gets today. Any real end date is far below that, so nothing is lost in practice.

For the area codes, trimming the input is enough. A MA_TINH of "01 " is compared as typed today, and against a stored "01" an ordinary string comparison says no; trimmed, it matches. MA_DIA_BAN keeps its substring match and the other three keep exact equality, because loosening those would change which areas a code selects. I trim into local variables instead of writing back to the properties, so asking for the predicates does not alter the search object. One thing still has to be checked: if some code column holds padded values, a client echoing such a value back could depend on the padding. That is probably not so, but it is worth a look at the data.

The name filter is where the behaviour grows most. Take a stored name "Xăng RON 95" and a typed "ron  Xăng ", with two spaces in the middle and one at the end. The single Contains looks for that literal run and finds nothing. Splitting on whitespace and lowercasing gives the words "ron" and "xăng", and the lowercased stored name "xăng ron 95" contains both, so the row is found.

I add one predicate per word instead of building a combined expression tree by hand. The method already returns a list in which a lower and an upper bound are separate entries, so the consumer must be joining them with "and", and that is exactly what "every word" needs. Each word goes into its own local before the lambda captures it, so every predicate holds its own word. Repeated words are collapsed, since a second identical condition only makes the query longer.

Lowercasing happens on both sides: on the input in memory, and on the column through ToLower inside the expression, which LINQ providers commonly translate. If the database collation already ignores case this changes nothing there, and if it does not, the search stops depending on how the name was entered. The cost is that a function is applied to the column, but a Contains search is already unlikely to profit from an ordinary index. The words are still matched as substrings, so "95" also finds "1950".

Existing callers get wider results, never narrower ones, from the name and date changes. GetPageTraCuuBangGia takes this class inside its PagingParams, and since no public property or signature changes, it compiles and binds as before. What a user may notice is that a two-word name now also returns rows where the words stand apart or in the other order. That is the intent, and typing more words narrows the list again. The summary at the top of the file states the opposite of the new date and text rules, so it has to be rewritten along with them.

Tests can compile the returned predicates and run them against a few in-memory rows. They should pin a midnight end date against rows ending at 17:00 that day and at 00:00 the next, an end value of 12:00 that still excludes 17:00, and 31 December 9999 not throwing. For text, they should cover a padded area code, words in reversed order and mixed case, a name lacking one of the words, and a blank name still adding no condition.

@@ -1,8 +1,8 @@
 /*
  * Builds LINQ predicates over HHDVQDPLDTO from optional filters: BANGGIA_QUYETDINH_ID, an
- * effective-period window, area codes, a goods or service name and a unit-price range. Here the
- * dates are compared as given, with no widening to whole days, and the text filters use Contains
- * without lowercasing or trimming.
+ * effective-period window, area codes, a goods or service name and a unit-price range. An end
+ * date given without a time covers that whole day, area codes are trimmed, and the name filter
+ * looks for every typed word, in any order and any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,20 @@
                     predicates.Add(x => x.BANGGIA_QUYETDINH_ID == this.ID);
                 }
             }
-            // If the end value is a date at midnight, rows whose HIEU_LUC_DEN falls later that
-            // same day are excluded.
+            // An end value at midnight stands for the whole day, so rows ending at any time on
+            // that day are kept. An end value with a time of day is compared as given.
             if (this.HIEU_LUC_DEN != null)
             {
-                predicates.Add(x => x.HIEU_LUC_DEN <= this.HIEU_LUC_DEN);
+                DateTime periodEnd = this.HIEU_LUC_DEN.Value;
+                if (IsDateOnly(periodEnd))
+                {
+                    DateTime nextDay = periodEnd.AddDays(1);
+                    predicates.Add(x => x.HIEU_LUC_DEN < nextDay);
+                }
+                else
+                {
+                    predicates.Add(x => x.HIEU_LUC_DEN <= periodEnd);
+                }
             }
             if (this.HIEU_LUC_TU != null)
             {
@@ -68,23 +77,32 @@
             // MA_TINH, MA_HUYEN and MA_XA need exact equality.
             if (!string.IsNullOrWhiteSpace(this.MA_DIA_BAN))
             {
-                predicates.Add(x => x.MA_DIA_BAN.Contains(this.MA_DIA_BAN));
+                string maDiaBan = this.MA_DIA_BAN.Trim();
+                predicates.Add(x => x.MA_DIA_BAN.Contains(maDiaBan));
             }
             if (!string.IsNullOrWhiteSpace(this.MA_TINH))
             {
-                predicates.Add(x => x.MA_TINH == this.MA_TINH);
+                string maTinh = this.MA_TINH.Trim();
+                predicates.Add(x => x.MA_TINH == maTinh);
             }
             if (!string.IsNullOrWhiteSpace(this.MA_HUYEN))
             {
-                predicates.Add(x => x.MA_HUYEN == this.MA_HUYEN);
+                string maHuyen = this.MA_HUYEN.Trim();
+                predicates.Add(x => x.MA_HUYEN == maHuyen);
             }
             if (!string.IsNullOrWhiteSpace(this.MA_XA))
             {
-                predicates.Add(x => x.MA_XA == this.MA_XA);
+                string maXa = this.MA_XA.Trim();
+                predicates.Add(x => x.MA_XA == maXa);
             }
             if (!string.IsNullOrWhiteSpace(this.TEN_HANGHOA_DICHVU))
             {
-                predicates.Add(x => x.TEN_HANGHOA_DICHVU.Contains(this.TEN_HANGHOA_DICHVU));
+                // One predicate per word: a row has to contain all of them, in any order.
+                foreach (string searchWord in GetSearchWords(this.TEN_HANGHOA_DICHVU))
+                {
+                    string word = searchWord;
+                    predicates.Add(x => x.TEN_HANGHOA_DICHVU.ToLower().Contains(word));
+                }
             }
             // Inclusive price range; either side may be set alone.
             if (this.DON_GIA_TU != null)
@@ -97,5 +115,21 @@
             }
             return predicates;
         }
+
+        // True for a date without a time of day. The last day a DateTime can hold is left out,
+        // because there is no next day to compare with.
+        private static bool IsDateOnly(DateTime value)
+        {
+            return value.TimeOfDay == TimeSpan.Zero && value < DateTime.MaxValue.Date;
+        }
+
+        // Splits the text at any whitespace into lowercase words, each returned once.
+        private static List<string> GetSearchWords(string text)
+        {
+            return text.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
     }
 }
